The command that shows the source test case of a verifying test case works for one verifying test case at a time. Anyone who wants the sources of several has to run it once for each. Where two of them share a source, the second run only brings up the "already open" warning, and every further open source brings up another.

Let calling code hand over several verifying test cases in one call. Each distinct source should open once, entries without a source should be passed over, and already open sources should lead to at most one warning. The caller should learn how many panes were opened. Running the command for a single test case must behave as before.

The command's only opening path takes a single `VerifyingTestCaseViewModel`. `Execute` gets the dialog model from `Init`, asks `IsWindowOpen` about it, and when a window exists it localizes a message and a caption, shows a message box and returns. That suits one click on one row. Nothing here accepts a set of view models, so code that holds several has to loop over `Execute` itself.

Such a loop behaves badly, because each call knows nothing of the others. Take four view models: two with source id 7, one with source id 9 whose window is already open, and one with no source id. The first call opens 7. The second finds the window that the first has just opened, so it warns about something the user never did. The third warns again, rightly this time. The fourth goes through `Init` with a null id, which is passed straight into `QueryViewModel`; what comes of that is for the service to decide, and it is probably nothing useful.

What is missing is therefore a view across the whole set, and I want that inside the command, not in each caller. I add a public method, `ExecuteForAll`, which takes the view models and the context view. I give it its own name and do not overload `Execute`, since the framework probably finds and calls `Execute` by its known shape, and a second one with a different first parameter could confuse binding. Callers of `Execute` are not affected.

Within the new method a set of source ids decides whether an entry still needs handling. I considered relying on `IsWindowOpen` alone, but it cannot tell a window that was there beforehand from one opened a moment ago in the same call, which is exactly the cause of the false warning. The set holds `object`, so it does not depend on the declared type of `SourceTestCaseId`. It does rely on equal ids comparing as equal. That is probably true of an identifier used for querying, but it should be checked against the id type.

Entries whose id is null are skipped before `Init` is called. This agrees with `QueryViewModelToProceed`, which already treats a missing source id as an ordinary case and answers null. I leave `Execute` alone in that respect, because the request is about several test cases and its present result for a single one should stay. Skipping silently would leave a caller guessing, so the method returns the number of panes it has opened.

For sources that are already open I keep the first view model concerned and show one warning at the end, with that view model as the message box's context. The text is the same localized pair that `Execute` uses, so no new resource keys are needed. The wording probably speaks of a single test case, which is acceptable when it stands for several, though someone may later want a plural text. To avoid keeping the two keys in two places, I move the localization and the `ShowMessageBox` call into a private method that both paths use. In `Execute` the condition, the early return and the order of calls stay as they are.

The wait cursor covers the whole loop once, with the reset in a finally block, so it does not flicker between entries and is restored if a query or a pane fails. In that case the exception goes on to the caller, panes opened so far stay open, and no warning appears. The warning comes after the reset, so the user is not asked to answer a message box under a wait cursor.

With the four view models above, the new method opens 7 once, skips its duplicate, finds 9 open and remembers it, and passes over the entry without a source. It returns 1 and shows one warning in the context of the view model for 9. Given two view models with ids 7 and 8 and neither window open, it returns 2 and shows no warning. An empty sequence returns 0. A single `Execute` on the view model for 9 still shows the same message and caption as today.

Tests should pin down the mixed case, checking the return value, the number of panes and the single message box. They should also cover two open sources leading to one warning, the cursor being reset when a query throws midway, and the unchanged warning from `Execute`. The summary at the top of the file also needs a sentence on the new entry point, and the set and the sequence type need the generic collections namespace.

@@ -3,8 +3,10 @@
  * a floating pane. Init queries the model by SourceTestCaseId and marks it read-only. Execute uses
  * that model under a wait cursor and, if a window for it is already open, shows the localized
  * warning instead of opening another. QueryViewModelToProceed gives the base class the same
- * read-only model, or null when there is no source id.
+ * read-only model, or null when there is no source id. ExecuteForAll does the work of Execute for
+ * several view models at once, opens each source only once and shows at most one warning.
  */
+using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -29,9 +31,7 @@
 				// just as it is when Init or OpenFloatingPane throws.
 				if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
 				{
-					string warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-					string warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-					ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
+					this.ShowAlreadyOpenWarning(contextViewModel);
 					return;
 				}
 
@@ -46,12 +46,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the source test cases of several view models, each source only once. View models
+		/// without a source are skipped. Returns the number of panes that were opened.
+		/// </summary>
+		public int ExecuteForAll(IEnumerable<VerifyingTestCaseViewModel> contextViewModels, object contextView)
+		{
+			int openedCount = 0;
+			VerifyingTestCaseViewModel firstAlreadyOpen = null;
+			HashSet<object> handledSourceIds = new HashSet<object>();
+
+			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+			try
+			{
+				foreach (VerifyingTestCaseViewModel contextViewModel in contextViewModels)
+				{
+					// A source opened by this very call must not count as "already open".
+					if (contextViewModel.SourceTestCaseId == null || !handledSourceIds.Add(contextViewModel.SourceTestCaseId))
+					{
+						continue;
+					}
+
+					TestCaseDialogModel dialogModel = this.Init(contextViewModel, contextView);
+					if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+					{
+						firstAlreadyOpen = firstAlreadyOpen ?? contextViewModel;
+						continue;
+					}
+
+					#region WPF specific
+					WpfViewService.PaneService.OpenFloatingPane(dialogModel);
+					#endregion
+					openedCount++;
+				}
+			}
+			finally
+			{
+				ViewModelService.CursorService.ResetOverrideCursor();
+			}
+
+			if (firstAlreadyOpen != null)
+			{
+				this.ShowAlreadyOpenWarning(firstAlreadyOpen);
+			}
+			return openedCount;
+		}
+
 		public TestCaseDialogModel Init(VerifyingTestCaseViewModel contextViewModel, object contextView)
 		{
 			TestCaseDialogModel dialogModel = ViewModelService.QueryViewModel<TestCaseDialogModel>(contextViewModel.SourceTestCaseId, 0, null);
 
 			dialogModel.IsReadOnly = true;
 			return dialogModel;
+		}
+
+		private void ShowAlreadyOpenWarning(VerifyingTestCaseViewModel contextViewModel)
+		{
+			string warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+			string warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+			ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
 		}
 
 		public override TestCaseDialogModel QueryViewModelToProceed(VerifyingTestCaseViewModel contextViewModel)
